Moderators can only start, approve or deny appeals one at a time. When one mistaken rule has hit many players, the same decision and reason has to be applied appeal by appeal, and every caller must write its own loop and decide what to do when one appeal fails halfway.

It should be possible to start review of, approve or deny several appeals in a single request. One failing appeal must not block the others, and the caller must learn which ones failed and why. An appeal listed twice is handled once. Cancelling must still stop the work. Single-appeal calls stay as they are.

Every decision on this interface is about exactly one appeal. `ApproveAppealAsync` and `DenyAppealAsync` each begin with a single `Guid appealId` and return a bare `Task`, and starting a review has the same shape. A reviewer facing a group of appeals with one common cause therefore depends on some caller writing a loop, and that loop has to settle questions the contract says nothing about: what happens after a failure, what a repeated ID means, and how cancellation behaves.

The failure question matters most. Take three IDs, A, B and C, where B cannot be approved, perhaps because a colleague has already decided it. A plain loop over the single call approves A, throws on B and never reaches C. The caller then knows something went wrong but has to work out for itself that A went through and C did not. Running the same list again probably fails on A straight away, since it has already been decided.

I want the bulk form to go through the whole list and return the failures. With the same A, B and C, the new approval call approves A, records B together with its exception, approves C, and returns a list with one entry. An empty list means that everything succeeded. I return the exception itself and not just its message, so a caller can still tell an appeal in the wrong state from a storage fault, and can log it properly.

There is already a class that implements this interface, and it has to keep compiling. For that reason the three new operations carry their own bodies in the interface and are built only on the existing single-appeal calls. That also keeps the rules in one place: whatever `ApproveAppealAsync` checks or reverses for one appeal happens for each appeal in the group, with nothing restated. The cost is that these members can be reached only through `IAppealService` and not through a variable typed as the concrete class, which is acceptable for a service normally consumed by its interface. It also requires a target framework that supports default interface members, which should be confirmed in the project settings.

I give the operations plural names instead of overloading the existing ones. Existing calls then resolve exactly as before, and a reader sees at once which form is in use. The approval variant keeps `reverseSuspension` with a default of true and passes it through, so a group can be approved without lifting suspensions when that is wanted. I leave escalation as a single-appeal operation: handing a case to higher authority is an individual judgement, and a shared reason fits it less well than it fits a decision on a common cause.

The three operations differ only in the call made per appeal, so a private static helper holds the loop. It awaits each appeal before moving to the next. Starting them all together with `Task.WhenAll` would be tempting, but the implementation probably works on one database context, and those do not tolerate concurrent use. One related point still has to be checked there: if a save fails, the context may keep the half-changed entity, and the next appeal's save could then trip over it.

Repeats need explicit care. For the list A, A the second approval would probably fail because the first has just decided the appeal, and the caller would see a failure for something that worked. The helper keeps a set of IDs it has met and passes over any it has seen, so A is handled once and the result is empty. An empty input never enters the loop and also gives an empty result.

Cancellation must not be mistaken for a failed appeal. The helper checks the token before each item, and the catch applies only while cancellation has not been requested, so once the token is cancelled the exception leaves the method. If the token is cancelled while A is being handled and A still completes, A keeps its outcome, B is never started, and the call throws. Failures gathered before that point are lost to the caller, a trade I accept because a cancelled caller has normally stopped listening. I describe these shared rules once in the remarks on the interface.

Tests can use a small fake that implements only the members without a body in the interface. They should pin down that a failure in the middle leaves later appeals handled and comes back with its own ID and exception, that a repeated ID reaches the single call once, and that order is preserved. They should also cover a token cancelled partway, which must throw and leave the remaining IDs untouched, and check that the reviewer, the reason and a false `reverseSuspension` arrive unchanged at each single call.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Service for managing user appeals against moderation actions
 /// </summary>
+/// <remarks>
+/// Bulk operations handle appeals one by one in the given order and skip repeated IDs.
+/// An appeal that fails does not stop the rest; the failures are returned with their errors.
+/// Cancellation stops the run and is thrown; appeals already handled keep their outcome.
+/// </remarks>
 public interface IAppealService
 {
     /// <summary>
@@ -55,6 +60,15 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Start review of several appeals (admin action) and return those that failed
+    /// </summary>
+    Task<List<(Guid appealId, Exception error)>> StartReviewsAsync(
+        IEnumerable<Guid> appealIds,
+        Guid reviewerId,
+        CancellationToken cancellationToken = default)
+        => ForEachAppealAsync(appealIds, id => StartReviewAsync(id, reviewerId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Approve an appeal and reverse the moderation action
     /// </summary>
     Task ApproveAppealAsync(
@@ -65,6 +79,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Approve several appeals for the same reason and return those that failed
+    /// </summary>
+    Task<List<(Guid appealId, Exception error)>> ApproveAppealsAsync(
+        IEnumerable<Guid> appealIds,
+        Guid reviewerId,
+        string reason,
+        bool reverseSuspension = true,
+        CancellationToken cancellationToken = default)
+        => ForEachAppealAsync(appealIds, id => ApproveAppealAsync(id, reviewerId, reason, reverseSuspension, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Deny an appeal
     /// </summary>
     Task DenyAppealAsync(
@@ -72,6 +97,16 @@
         Guid reviewerId,
         string reason,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deny several appeals for the same reason and return those that failed
+    /// </summary>
+    Task<List<(Guid appealId, Exception error)>> DenyAppealsAsync(
+        IEnumerable<Guid> appealIds,
+        Guid reviewerId,
+        string reason,
+        CancellationToken cancellationToken = default)
+        => ForEachAppealAsync(appealIds, id => DenyAppealAsync(id, reviewerId, reason, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Escalate an appeal to higher authority
@@ -85,4 +120,31 @@
     /// Get appeal statistics for analytics
     /// </summary>
     Task<AppealStatistics> GetAppealStatisticsAsync(CancellationToken cancellationToken = default);
+
+    private static async Task<List<(Guid appealId, Exception error)>> ForEachAppealAsync(
+        IEnumerable<Guid> appealIds,
+        Func<Guid, Task> handleAppeal,
+        CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<Guid>();
+        var failures = new List<(Guid appealId, Exception error)>();
+
+        foreach (var appealId in appealIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!seen.Add(appealId))
+                continue;
+
+            try
+            {
+                await handleAppeal(appealId);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add((appealId, ex));
+            }
+        }
+
+        return failures;
+    }
 }
